A consignment type stores a lowest child count and an optional minimum cost, but it cannot say what they mean for an actual consignment, so each caller has to work that out alone. Let the type answer whether a number of children is enough and how many are missing, and what a cost becomes under the minimum and how much that adds. Negative costs must stay untouched, and a negative child count should be refused. A type loaded only as a search result does not hold these two values, so asking it must fail clearly rather than answer from defaults. Existing loading and serialized output must stay as they are.

CNT_LowestChildCount and CNT_MinimumCost are plain auto-properties today. The type carries the two numbers and leaves their meaning to whoever reads them. Any code that wants to know whether a consignment has enough children, or what it costs once the minimum applies, has to write the comparison itself, including the null case of the decimal. That is little code, but it is easy to get slightly different in two places, and the type that owns the numbers is the natural home for the rule.

There is a second trap behind the first. The header comment says that LoadAsSearchResult reads only the office, id, name and the active and default flags, and that Load reads the rest. A freshly created type filled through the search path therefore has a lowest child count of 0 and no minimum cost, whatever the database holds. Those are perfectly legal settings, so nothing in the object distinguishes "no rule" from "rule not read". If I add questions about the rules without dealing with this, I make the wrong answer easier to get.

Take a stored type with a lowest child count of 3 and a minimum cost of 100. Under the present lines, a caller holding a search result and 2 children compares 2 with 0 and concludes that all is well. With the new lines the same object throws InvalidOperationException with a text that points to Load. After a full Load, GetMissingChildCount(2) gives 1 and HasEnoughChildren(2) gives false, while 3 children give 0 and true, because the bound is inclusive.

For cost, the same fully loaded type turns 80 into 100, and GetMinimumCostSupplement(80) reports 20. A cost of exactly 100 or above is returned unchanged with a supplement of 0. When CNT_MinimumCost is null the supplement is always 0, so ApplyMinimumCost hands back what it was given. I offer both the supplement and the resulting cost because a caller that shows the extra amount as its own line would otherwise subtract it back out, and building one on the other keeps them in step.

Negative costs need a decision. A plain maximum of cost and minimum would turn -80 into 100, which makes a charge out of an amount that goes the other way. I read a negative cost as a credit or correction, so it passes through with a supplement of 0. Zero is not negative and is raised to the minimum; a consignment that costs nothing is still below the floor. This is my interpretation of the setting, so the doc comment on the method states it openly.

A negative child count has no such sensible reading, so it throws ArgumentOutOfRangeException. Rejecting it also keeps the subtraction safe: by the time it runs, the count is at least zero and below the lowest count, so the difference cannot overflow. A stored lowest count of zero or less simply accepts every valid count.

To recognise a search result I use a private field that LoadAsSearchResult sets before it reads anything and that Load clears after its last column. The order matters. Load begins by going through LoadAsSearchResult, so the mark is set during every full load and goes away only when all columns have been read. If a cast throws halfway, the object stays marked and refuses to answer, which is right for a half-filled instance. Loading a search row over a previously complete object marks it too, since its old rules may belong to another id.

I considered making the two properties themselves throw when they were not read, but serializers and data binding probably touch them on search results, and that would break callers that work today. Reading the two columns in LoadAsSearchResult is no better: the queries behind it probably do not select them, and a missing column would make the load fail. Guarding only the new questions leaves both loading paths and both properties behaving as before.

The members are methods rather than computed properties for a related reason. The class uses System.Text.Json attributes, and a public getter would by default turn up in the serialized output. A method does not, nor does a private field. The price is that the mark does not survive serialization: a search result written to JSON and read back looks like a complete type. The field comment says so, and closing that gap would mean a new serialized member, which I do not want here.

A type built with the constructor is not marked, so its rules can be asked at once. With nothing set it accepts any child count from zero up and leaves every cost alone, and once a caller assigns the two properties the answers follow them. One oddity remains: assigning them by hand on a search result does not lift the mark. I accept that, because such an object still lacks the rest of its settings, and Load is the proper way to complete it.

Tests should pin the boundaries: counts just below, at and above the lowest count, a negative count, and costs below, at and above the minimum, plus zero, negative and a null minimum. They should also cover the loading states: a search row throws on all four questions, a full Load answers, a full Load followed by a search row throws again, and a Load that fails on a DBNull lowest child count leaves the object refusing. A check that serialized output gains no new member would be worth having as well.

@@ -4,6 +4,8 @@
  * and the active and default flags. Load calls it and then reads every other loaded column. The
  * list of auto-consignment column control settings is only created empty here, and Load does not
  * fill it.
+ * The type also applies its own lowest child count and minimum cost to the figures of a
+ * consignment. It refuses to do so after LoadAsSearchResult alone, which does not read them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,17 @@
 	public int CNT_CUS_Id_DispatchingConsignment { get; set; }
 	public int CNT_CCS_Id { get; set; }
 	public int CNT_CCS_Id_Emission { get; set; }
+
+	/// <summary>
+	/// The smallest number of children that is enough, see HasEnoughChildren. It stays unread after
+	/// LoadAsSearchResult.
+	/// </summary>
 	public int CNT_LowestChildCount { get; set; }
+
+	/// <summary>
+	/// The floor that ApplyMinimumCost raises a cost to, or null for no floor. It stays unread after
+	/// LoadAsSearchResult.
+	/// </summary>
 	public decimal? CNT_MinimumCost { get; set; }
 
 	/// <summary>
@@ -49,9 +61,14 @@
 	public List<ConsignmentTypeAutoConsignmentColumnControlSetting> ConsignmentTypeAutoConsignmentColumnControlSettingsIncluded { get; set; }
 	public int SortOrder { get; set; }
 
+	// True while only the search result columns are known to be read. It is not serialized, so a
+	// search result that has been through JSON no longer carries the mark.
+	private bool _onlySearchResultLoaded;
+
 	/// <summary>
 	/// A new type starts active, with CNT_Credit true and an empty settings list, so callers can
-	/// add to the list without a null check.
+	/// add to the list without a null check. Until its rules are set, it accepts any child count
+	/// from zero up and leaves every cost as it is.
 	/// </summary>
 	public ConsignmentType()
 	{
@@ -64,6 +81,10 @@
 
 	public void LoadAsSearchResult(DataRow dr)
 	{
+		// Set before anything is read, so that a load that fails halfway stays marked too. Load
+		// clears it once every column is in place.
+		_onlySearchResultLoaded = true;
+
 		OFF_Id = (int)dr["OFF_Id"];
 		CNT_Id = (int)dr["CNT_Id"];
 		// ToString turns a DBNull name into an empty string instead of throwing, unlike the casts
@@ -101,5 +122,57 @@
 		CNT_PropagateAddressChanges = (bool)dr["CNT_PropagateAddressChanges"];
 		CNT_ResetStatusOnUnconsign = (bool)dr["CNT_ResetStatusOnUnconsign"];
 		CNT_AddStartAddressFromLatestVehicleDeliveryAddress = (bool)dr["CNT_AddStartAddressFromLatestVehicleDeliveryAddress"];
+
+		_onlySearchResultLoaded = false;
+	}
+
+	/// <summary>
+	/// Tells whether the given number of children reaches CNT_LowestChildCount.
+	/// </summary>
+	public bool HasEnoughChildren(int childCount)
+	{
+		return GetMissingChildCount(childCount) == 0;
+	}
+
+	/// <summary>
+	/// Returns how many children must be added to reach CNT_LowestChildCount, or zero.
+	/// </summary>
+	public int GetMissingChildCount(int childCount)
+	{
+		EnsureRulesLoaded();
+
+		if (childCount < 0)
+			throw new ArgumentOutOfRangeException(nameof(childCount));
+
+		return childCount >= CNT_LowestChildCount ? 0 : CNT_LowestChildCount - childCount;
+	}
+
+	/// <summary>
+	/// Returns the cost, raised to CNT_MinimumCost when it lies below it. A negative cost is
+	/// returned unchanged.
+	/// </summary>
+	public decimal ApplyMinimumCost(decimal cost)
+	{
+		return cost + GetMinimumCostSupplement(cost);
+	}
+
+	/// <summary>
+	/// Returns the amount that CNT_MinimumCost adds to the given cost, or zero.
+	/// </summary>
+	public decimal GetMinimumCostSupplement(decimal cost)
+	{
+		EnsureRulesLoaded();
+
+		// A negative cost is a credit or correction; raising it would turn it into a charge.
+		if (!CNT_MinimumCost.HasValue || cost < 0 || cost >= CNT_MinimumCost.Value)
+			return 0m;
+
+		return CNT_MinimumCost.Value - cost;
+	}
+
+	private void EnsureRulesLoaded()
+	{
+		if (_onlySearchResultLoaded)
+			throw new InvalidOperationException("The lowest child count and minimum cost of this consignment type are not loaded. Use Load instead of LoadAsSearchResult.");
 	}
 }
